Renaming a programme row in place is fragile. If the list binds the row again while the user is typing, the typed text vanishes and the field locks, even when the row still shows the same node. Clearing the field reports an empty name, stray spaces around a name count as a rename, and clicking into the name during an edit also selects the node.

An edit should survive a rebind to its own node while that node stays editable, and otherwise be dropped. Only a real, trimmed, non-blank new name should be reported, and an untouched name never. Clicks during an edit should not select.

The row treats a rename as nothing more than a flag on the text field. The button's handler sets `NameInput.readOnly` to false and selects the input; the end-of-edit handler sets it back to true and compares the text with `Node.Name`. Nothing records that an edit is open, which node it was opened for, or what the name was at that moment. Two of the weak spots in the task, the typing lost on a rebind and the clicks that select during an edit, come from that missing piece of state.

The most disruptive one is in `Initialize`. It always writes `node.Name` into `NameInput.text` and always sets `readOnly` to true. The list view calls `Initialize` whenever it binds a row, handing over the node and its own handlers, and it probably does so on any refresh of the list as well as on scrolling. If that happens while someone is halfway through a name, their text is replaced and the field stops accepting input, although the row still shows the same node.

Take a node called "Groundworks" whose field currently reads "Groundworks phase". If the row is bound again to that node, the present lines put "Groundworks" back and lock the field. When focus leaves, the text equals the node's name, so no rename is raised and the typing is lost without a sign. With the new lines the row recognises that the open edit belongs to this node, leaves both text and `readOnly` alone, and the user carries on.

The state I need is small: the node being renamed and the name it had when the edit began. From the first I derive `IsRenaming`, which is true only when that node is the one the row shows now. Comparing the two is better than keeping a plain boolean, because the moment `Initialize` assigns a different `Node` the answer turns false by itself, with no extra check that could be forgotten.

When the row is bound to a different node during an edit, I drop the edit. The alternative is to raise the rename for the old node from inside `Initialize`, so that no typing is ever lost. I decide against it: the receiver may well refresh the list in response, which would bind rows again in the middle of a bind, and a half-typed name is not something the user has agreed to. Dropping it is also the present outcome, so nobody gains a surprise.

There is one more reason to end an edit during a bind. The row shows the rename button only when `node.CanEditTaskName` is true. If the same node comes back with that turned off, keeping the field open would allow an edit the row no longer offers. So the field is left alone only when the edit is for this node and the node is still editable; in every other case the name is written afresh and the field is closed.

The end-of-edit check is too literal. With the name "Groundworks" and an emptied field, `Node.Name != input` holds, so `OnNodeRenamed` is raised with an empty string. With "Groundworks " it holds again and a trailing space is reported as a new name. Under the new lines both inputs put "Groundworks" back and raise nothing, while " Piling " is reported as "Piling" and the field shows the same trimmed text. An ordinary change such as "Piling" is reported exactly as before.

I compare the raw text with the starting name before looking at the trimmed text. If a stored name already carries a trailing space, opening and closing the field without typing must not count as a rename, and it would if I only compared the trimmed input with `Node.Name`. The raw comparison catches that case, and the trimmed one catches added spaces around an otherwise equal name.

Keeping the text across a bind brings a case that could not arise so easily before. Suppose the edit opens on "Groundworks", the user types nothing, and the node becomes "Substructure" by some other route before the row is bound again. The field still reads "Groundworks", and a comparison with `Node.Name` alone would rename the node back. Since the input equals the name the edit started from, nothing is raised and the field shows "Substructure".

An end-of-edit can also arrive when no rename is open, for instance if the field keeps focus after the row has moved to another node. Today that case is judged by the same text comparison, against whatever node the row now has. In the new lines it only makes sure the field is read-only and returns, so a leftover event cannot rename a node nobody chose to edit. This assumes the button is the only way an edit is started; code elsewhere that opens `NameInput` directly still has to be checked for.

The click handling needs the same knowledge. Every click on `NameInput` is forwarded to `SelectionButton.OnSubmit`, with no regard for whether the field is being edited. Placing the caret inside a name therefore probably selects the node too, which may trigger the very rebind that destroys the edit. Checking `IsRenaming` in that one handler is enough. The id and date labels are not part of the edit, so their clicks keep selecting.

Order matters when the rename is raised. The receiver may bind this very row again before it returns, so the edit has to be closed first and the event raised last. If the state were cleared afterwards, the bind inside the callback would take the edit for one still in progress and keep the field open. Pressing the button during an open edit is harmless: the starting name is kept and the field is selected again.

I leave one thing as it is: if the receiver refuses a name, the field keeps showing what was reported until the next bind. Resetting it at once would make the label flick back to the old name whenever the receiver applies the change a little later. I also match nodes by plain equality, so if a refresh builds new node objects the edit is dropped just as it is today; whether that happens has to be checked on the model side.

Tests should pin down the bind cases first: typed text and an editable field survive a bind to the same node, while a different node or a lost `CanEditTaskName` shows the bound node's name read-only. Then come the endings: blank, untouched and space-padded equal names raise nothing, and " Piling " raises once with "Piling". A receiver that calls `Initialize` from within the rename callback should leave the field read-only. Finally, a click on the name selects the node outside an edit and not during one.

@@ -4,6 +4,9 @@
  * one of four events once. Initialize runs each time a node is bound to the row: it replaces the
  * event delegates with the given callbacks and resets every control. Because of this, a recycled
  * row keeps no handlers or visual state from its previous node.
+ *
+ * A rename belongs to the node it was started on. It goes on when the row is bound to that same
+ * node again, and is dropped when the row gets another node or the name may no longer be edited.
  */
 using System;
 using TMPro;
@@ -40,11 +43,22 @@
     [field: SerializeField] public HorizontalLayoutGroup ContentContainerLayoutGroup { get; private set; }
 
     public ProgrammeNode Node { get; private set; }
+
+    // The node whose name is being edited, or null, and the name it had when the edit began.
+    ProgrammeNode renamedNode;
+    string nameAtRenameStart;
+
+    // False as soon as the row shows another node than the one the edit was started on.
+    bool IsRenaming => renamedNode != null && renamedNode == Node;
+
     Feature Feature => Features.Programme;
 
     public event Action<ProgrammeParentNode> OnExpansionClicked = delegate { };
     public event Action<ProgrammeNode> OnVisibilityClicked = delegate { };
     public event Action<ProgrammeNode> OnNodeSelected = delegate { };
+    /// <summary>
+    /// Raised at the end of an edit with the new name, which is trimmed and never blank.
+    /// </summary>
     public event Action<ProgrammeNode, string> OnNodeRenamed = delegate { };
 
     /// <summary>
@@ -63,27 +77,20 @@
             }
         });
 
-        // Ending an edit always returns the field to read-only. A rename is raised only when the
-        // text differs from the node's name.
-        NameInput.onEndEdit.AddListener(input =>
-        {
-            NameInput.readOnly = true;
-            if (Node.Name != input)
+        EditNameButton.onClick.AddListener(BeginRename);
+        NameInput.onEndEdit.AddListener(FinishRename);
+
+        // Clicking any label submits SelectionButton, which invokes its onClick. A button made
+        // non-interactable for a non-selectable node therefore ignores label clicks too. A click
+        // on the name while it is being edited is part of the edit and does not select the node.
+        var baseEvent = new BaseEventData(EventSystem.current);
+        NameInput.OnClicked += delegate
+        {
+            if (!IsRenaming)
             {
-                OnNodeRenamed(Node, input);
+                SelectionButton.OnSubmit(baseEvent);
             }
-        });
-
-        EditNameButton.onClick.AddListener((delegate
-        {
-            NameInput.readOnly = false;
-            NameInput.EnableAndSelectInput();
-        }));
-
-        // Clicking any label submits SelectionButton, which invokes its onClick. A button made
-        // non-interactable for a non-selectable node therefore ignores label clicks too.
-        var baseEvent = new BaseEventData(EventSystem.current);
-        NameInput.OnClicked += delegate { SelectionButton.OnSubmit(baseEvent); };
+        };
         Id.OnClicked += delegate { SelectionButton.OnSubmit(baseEvent); };
         Date.OnClicked += delegate { SelectionButton.OnSubmit(baseEvent); };
 
@@ -104,7 +111,11 @@
     public void Initialize(ProgrammeNode node, Action<ProgrammeParentNode> onExpansionClicked, Action<ProgrammeNode> onVisibilityClicked, Action<ProgrammeNode> onNodeSelected, Action<ProgrammeNode, string> onNodeRenamed)
     {
         Node = node;
-        NameInput.text = node.Name;
+        // An edit in progress on this same node keeps its text and stays open.
+        if (!IsRenaming || !node.CanEditTaskName)
+        {
+            CloseNameField(node.Name);
+        }
         // Empty id or date text is stored as null. Whitespace-only dates count as empty.
         Id.text = string.IsNullOrEmpty(node.IdText) ? null : node.IdText;
         Date.text = string.IsNullOrWhiteSpace(node.DateText) ? null : node.DateText;
@@ -113,7 +124,6 @@
         IDContent.SetActive(!string.IsNullOrEmpty(node.IdText));
         DateContent.SetActive(!string.IsNullOrWhiteSpace(Date.text));
         EditNameButton.gameObject.SetActive(node.CanEditTaskName);
-        NameInput.readOnly = true;
 
         OnExpansionClicked = onExpansionClicked;
         OnVisibilityClicked = onVisibilityClicked;
@@ -142,4 +152,53 @@
         ContentContainerLayoutGroup.padding.left = ExpansionToggle.gameObject.activeSelf ? 2 : 10;
     }
 
+    /// <summary>
+    /// Opens the name field for the current node. An edit that is already open keeps the name it
+    /// started from.
+    /// </summary>
+    void BeginRename()
+    {
+        if (!IsRenaming)
+        {
+            renamedNode = Node;
+            nameAtRenameStart = Node.Name;
+        }
+
+        NameInput.readOnly = false;
+        NameInput.EnableAndSelectInput();
+    }
+
+    /// <summary>
+    /// Closes the name field and raises OnNodeRenamed if the user typed a usable new name.
+    /// </summary>
+    void FinishRename(string input)
+    {
+        // The field can also lose focus when no rename is open, for example after a rebind.
+        if (!IsRenaming)
+        {
+            NameInput.readOnly = true;
+            return;
+        }
+
+        // The node may have got another name during the edit, so untouched text is recognised by
+        // the name the edit started from.
+        if (string.IsNullOrWhiteSpace(input) || input == nameAtRenameStart || input.Trim() == Node.Name)
+        {
+            CloseNameField(Node.Name);
+            return;
+        }
+
+        // The event comes last because its receiver may bind this row again.
+        string newName = input.Trim();
+        CloseNameField(newName);
+        OnNodeRenamed(Node, newName);
+    }
+
+    void CloseNameField(string shownName)
+    {
+        renamedNode = null;
+        nameAtRenameStart = null;
+        NameInput.text = shownName;
+        NameInput.readOnly = true;
+    }
 }
